The language menu never shows which language the window is in. After a start, or after a switch, every entry looks the same, so the only clue is the texts themselves. Choosing the language that is already active also reloads all texts, reapplies the resources and saves the setting again, with no benefit.

The active language should be ticked in the menu, both at start-up with the saved language and after every switch. Picking the ticked entry again should do nothing. Everything else about switching languages stays as it is.

Today SetupLanguage loads the texts for the given name through Language.SetLanguage. It pushes them into the control and its parent form through ApplyResources, refreshes the project grid's headers, and fills the regulator list only the first time. The language menu's DropDownItemClicked handler passes the clicked item's text to SetupLanguage, stores that text in Settings.Default.Language and saves it. The control is built by calling SetupLanguage(Settings.Default.Language), so the name saved from a menu item is the same name used at the next start. Nothing in this code ever sets Checked on a menu item, and nothing remembers which language is in force. That is why the menu cannot show it and why clicking the active entry goes through the whole reload.

The fix needs one piece of state: the name of the language now in use. I keep it in a private field that SetupLanguage sets right after Language.SetLanguage succeeds. Every path into a language, the constructor's and the menu's, goes through SetupLanguage, so the field is always right. The handler compares the clicked text with that field and returns early when they match, which skips the reload and the needless settings save. The setting already holds that name: it was either loaded from the setting at start-up or saved on the previous switch.

For the tick I need the drop-down that holds the language entries. The only reference to it in this code is the handler's name, languageToolStripMenuItem_DropDownItemClicked, and at start-up no click has happened yet, so I cannot take the menu from sender or from e.ClickedItem.Owner. I also do not want the behaviour to depend on where in MenuStrip1 the designer placed the language menu. Instead I walk MenuStrip1.Items and the drop-downs of its ToolStripMenuItems recursively. The first collection that holds an item whose Text equals the language name is the language menu. In that collection I set Checked to true on the matching ToolStripMenuItem and to false on every other ToolStripMenuItem, then stop. Using the item text as the key is not a new assumption: the program already treats the item text as the language name when it saves the setting and when it feeds the name back into SetLanguage.

Another idea would be to tick only e.ClickedItem and untick its siblings inside the handler. That covers switches but leaves the menu blank after start-up, which is when the user most needs to see the setting. Doing the marking inside SetupLanguage covers both cases with one call. The call must come after ApplyResources has run on "$this", so that the resource pass cannot overwrite the tick.

The search is a static method that takes a ToolStripItemCollection and returns whether it found the language. That makes recursion easy and lets the first match end the walk, so other menus stay untouched. It only sets Checked on items in the collection that actually holds the language name. File, Help and the other menus are never changed unless one of their entries happened to carry a language's exact name, which their texts make unlikely. I use exact, case-sensitive comparison with ==, matching how the saved name and the item text already correspond. Matching case-insensitively would invent an equivalence that SetLanguage may not share.

One edge case needs a guard. If the saved setting is empty or null, comparing it with item texts could match items whose Text is empty, probably separators. The search would then treat some unrelated collection as the language menu and clear its check marks. So the method returns false at once when the name is null or empty, and nothing gets ticked. If the saved name matches no entry at all, for example a language whose menu item was later renamed, the walk finds nothing and the menu stays unticked as it does today. The current-language field still holds that name, so clicking any real entry switches normally.

The rest of SetupLanguage keeps its order and effect. SetLanguage, ApplyResources on the control and on ParentForm, SetProjectGridHeaders and the first-time SetupOptions all run as before. The tick is set after them. The handler's order of SetupLanguage, then the settings write, then Save is unchanged for a real switch. The doc comments on SetupLanguage and on the handler need one sentence each, so they state that the language gets ticked and that choosing the active one changes nothing.

An example with the values in play: the saved setting is English and the menu holds an entry with that text. Under the present lines the control starts in English with no entry ticked. Clicking English reloads all texts, reapplies the resources to the control and the form, and writes and saves English again. Under the new lines the English entry is ticked once the constructor has run, and clicking it returns immediately without saving. Clicking another entry runs SetupLanguage with that name, stores it as the current language, ticks that entry, unticks English, and then saves the new name exactly as before.

A test for this fits next to the existing menu tests, which already drive the control's public handlers. It should build the control with a known saved language and assert that exactly one item in the language drop-down is checked and that its text equals Settings.Default.Language. The handler itself is private, so the switch case is probably best driven by calling PerformClick on a language entry. After the switch, the test should assert that only the clicked entry is checked and that the setting now holds its text. A further case should click the entry that is already checked and assert that the setting stays the same and the check mark does not move.

@@ -18,12 +18,19 @@
     public partial class MainUserControl
     {
         /// <summary>
+        /// The name of the language the texts are in now, as the language menu shows it.
+        /// </summary>
+        private string currentLanguage;
+
+        /// <summary>
         /// Loads the texts of the language, puts the control's texts (and its window's title) into
         /// it and, at the start, fills the regulator list; a later switch keeps the chosen regulator.
+        /// The language is ticked in the language menu.
         /// </summary>
         private void SetupLanguage(string language)
         {
             Language.SetLanguage(new LorleLio.LanguageData(), language);
+            currentLanguage = language;
 
             ComponentResourceManager resources = new VAVComponentResourceManager(typeof(MainUserControl), Thread.CurrentThread.CurrentUICulture);
             PKI_Product_Selector.LanguageHandlingForm.ApplyResources(resources, this, "$this");
@@ -33,6 +40,42 @@
 
             if (cmbType.Items.Count == 0)
                 SetupOptions(language);
+            MarkCurrentLanguage(MenuStrip1.Items, language);
+        }
+
+        /// <summary>
+        /// Ticks the item named after the language in the menu that holds it and unticks the other
+        /// items there. Returns whether such a menu was found among the items or their drop-downs.
+        /// </summary>
+        private static bool MarkCurrentLanguage(ToolStripItemCollection items, string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return false;
+
+            bool holdsLanguage = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Text == language)
+                    holdsLanguage = true;
+            }
+            if (holdsLanguage)
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    ToolStripMenuItem choice = item as ToolStripMenuItem;
+                    if (choice != null)
+                        choice.Checked = choice.Text == language;
+                }
+                return true;
+            }
+
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null && MarkCurrentLanguage(menu.DropDownItems, language))
+                    return true;
+            }
+            return false;
         }
 
         public void UpdateDrawLogo(bool draw)
@@ -273,10 +316,13 @@
         }
 
         /// <summary>
-        /// The clicked item's text is the language's name; it is kept for the next start.
+        /// The clicked item's text is the language's name; it is kept for the next start. Choosing
+        /// the language already in use changes nothing.
         /// </summary>
         private void languageToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem.Text == currentLanguage)
+                return;
             SetupLanguage(e.ClickedItem.Text);
             Settings.Default.Language = e.ClickedItem.Text;
             Settings.Default.Save();
